A visit schedule records when a driver enters and leaves an area, and counts how many visits succeeded or failed, but it never says how long the driver actually stayed. Anyone who needs that has to work it out from the raw times. Each recorded visit should give its length of stay, and the schedule the total. Unfinished or inconsistent visits must not distort that total, and stored documents must stay as they are.

A history entry exposes its exit time in UTC and, through LocalTimeOut, in the fixed South America zone, passing null through when there is no exit yet. The schedule itself ends with counters such as TotalUnaccomplished, which a background task fills in. Nothing relates an entrance to its exit, so the length of a stay has to be derived by whoever reads the document, and each reader has to decide alone what a missing exit means.

I put the calculation on the history entry as TimeSpent, a nullable TimeSpan, and let the schedule add those values up in TotalTimeSpent. The neighbouring counter suggests another route: a stored total that the task populates. I prefer not to do that, because the figure follows entirely from the recorded times, a stored copy could drift from them, and documents already saved would have no value until something recomputed them. Both members are therefore read-only and carry BsonIgnore, so the stored format does not move and old documents give an answer at once.

The subtraction uses TimeIn and TimeOut rather than the local variants. The local values are meant for display, and if the conversion follows daylight saving rules, as it probably does, a stay that spans a clock change comes out an hour wrong. An entrance at 01:30 UTC and an exit at 02:30 UTC, with the clocks going back at 02:00 UTC, would both read 23:30 locally and give zero, while the UTC values give one hour.

Two kinds of visit have no meaningful length. While the driver is still inside, TimeOut is null and TimeSpent is null too, not zero, so that a reader can tell an open visit from a very short one. An exit earlier than the entrance also gives null; otherwise a negative span would quietly eat into the total. The schedule treats null as nothing to add. Its list of visits can itself be null, in which case the total is zero. Take one visit from 13:00 to 13:45 and a second that starts at 18:10 with no exit: today the reader gets only the individual times, and afterwards the first visit gives 45 minutes, the second gives null, and the schedule totals 45 minutes. If the second visit had an exit at 18:00, the total would still be 45 minutes.

Existing members keep their names and types, so code that fetches a schedule or builds one with an object initializer is unaffected. One thing callers may notice is that wherever a schedule is serialized to JSON, the two values will probably appear as extra fields; whether any consumer rejects unknown fields still has to be checked. Tests should pin down the finished visit, the open one, the reversed times, equal entrance and exit giving zero rather than null, a null list, and that neither value is written to the BSON document.

@@ -172,6 +172,27 @@
         [BsonIgnoreIfNull]
         [Description("It will be populated in Alive Task")]
         public int TotalUnaccomplished { get; set; }
+
+        /// <summary>
+        /// Total time spent in the area, over the visits with a valid entrance and exit
+        /// </summary>
+        [BsonIgnore]
+        public TimeSpan TotalTimeSpent
+        {
+            get
+            {
+                TimeSpan total = TimeSpan.Zero;
+
+                // Visits can be null, which counts as no time spent.
+                if (this.Visits != null)
+                {
+                    foreach (AreaVisitScheduleHistory visit in this.Visits)
+                        total += visit.TimeSpent ?? TimeSpan.Zero;
+                }
+
+                return total;
+            }
+        }
     }
 
     /// <summary>
@@ -234,5 +255,21 @@
             }
         }
 
+        /// <summary>
+        /// Time between entrance and exit. Null while either is missing, or if the exit is earlier than the entrance.
+        /// </summary>
+        [BsonIgnore]
+        public TimeSpan? TimeSpent
+        {
+            get
+            {
+                // Based on the UTC values, so a daylight saving change during the visit does not matter.
+                if (this.TimeIn == null || this.TimeOut == null || this.TimeOut < this.TimeIn)
+                    return null;
+
+                return this.TimeOut - this.TimeIn;
+            }
+        }
+
     }
 }
